BuildRegion merges all node outlines into one path, and that path has a single fill mode. When nodes use different fill modes, the last outline decides for all of them, so holes in an earlier node can be filled or overlaps can be cut out. Callers need a way to get the area covered by all the nodes, with each outline filled by its own node's rule. The existing merged result must stay available. Building any region must also leave the nodes' outlines as they were, so that repeated builds give the same shape.

BuildRegion fills combinedPath by calling AppendPath for every child, and AppendPath recurses through the tree depth first. For each node with an outline it sets FillMode on the shared graphicsPath and then adds the outline's figures. A GraphicsPath holds one fill mode for all its figures, so each assignment overrides the one before. The comment in AppendPath states this openly: the last node with an outline decides.

That is harmless while every node uses the same mode and the nodes do not overlap. It goes wrong with a mixed tree. Suppose the first node is Alternate and its outline holds two rectangles drawn in the same direction, one at (0,0) sized 100 by 100 and one at (25,25) sized 50 by 50. The second node is Nonzero and holds a rectangle at (200,0) sized 50 by 50. The merged path ends up as Winding, the point (50,50) has a winding number of 2, and the hole in the first node is filled.

Two nodes that agree can also give a surprising area. If both are Alternate, one covering x from 0 to 100 and the other x from 50 to 150 over the same heights, the merged path treats the shared strip as crossed twice. A point at x = 75 is then outside the region, although both nodes cover it. For some callers this even-odd interaction between nodes is probably intended, so I cannot simply redefine what BuildRegion returns.

No fill mode on the merged path can solve this, because the information is lost as soon as the figures share one path. The combination has to happen at the level of Region instead. Region.Union accepts a GraphicsPath and uses that path's own fill mode, so each node can be evaluated on its own before its area joins the result. In the first example the point (50,50) stays outside, and in the second the point at x = 75 is inside.

I therefore want a separate method, BuildUnionRegion, next to BuildRegion. Adding a parameter to BuildRegion would be possible, but its one method would then have a cached branch and an uncached branch with different meanings. A separate name also leaves overload resolution for existing calls alone. The new method takes no ConfigNode, because BuildRegion accepts one and never uses it: the walk starts from GetChildren() on the object itself, and I keep that starting point.

Before the two walks can live side by side, there is a problem in AppendPath to solve. The variable called pathClone is not a clone. It is whatever GetOutline() returns, and Transform is called directly on it. If a node hands back its stored path, every build moves that node's points. Take a rectangle starting at x = 0 with a transform that shifts it by 100. The first build puts it at x = 100, and a rebuild after isDirty is set again puts it at x = 200.

With only one cached build this drift can stay hidden for a long time. With a second method that walks the same nodes, it would show at once: calling BuildRegion and then BuildUnionRegion would give two regions shifted against each other. So the copy has to be real. I move the preparation of a node's outline into CloneOutline, which clones the path, sets the fill mode from GetContentInfo(), applies the transforms in enumeration order and returns the copy. In the example above, both builds then place the rectangle at x = 100.

AppendPath uses the same helper, so the rule that maps Nonzero to Winding and anything else to Alternate exists in one place. It copies pathClone.FillMode to the merged path, so the last node with an outline still decides there, including a node whose outline is present but empty. The first build gives the same merged path as today. Only later rebuilds change, and only for nodes that return a stored path. AddPath copies the figures into the merged path, so the clone can be disposed afterwards, and a using declaration does that in both walks.

The starting value for the union needs care. A Region created without arguments covers the whole plane, and a union with that would always stay infinite. I call MakeEmpty() on it first. A tree without any outlines then yields an empty region. A node whose outline is an empty path, which is how the outline field of this class starts out, adds nothing to the union.

I do not cache the union. The isDirty flag describes combinedPath, and that path cannot represent the union, so reusing the flag would tie two different results together. A second cached value would need its own invalidation, and possibly its own stored property. BuildUnionRegion therefore reads the nodes on every call and neither reads nor clears isDirty. One consequence is that it reflects a changed outline immediately, while BuildRegion keeps returning its cached path until the flag is set. A comment at the flag should say so.

Ownership follows the existing convention: each call returns a new Region, and the caller should dispose it. No serialized member is added or altered. The transforms of a node still apply only to that node's own outline and not to its children, because the new walk follows the same structure as AppendPath. Whether a parent's transform should reach its children is a separate question, and I leave it alone.

Tests should pin the mixed-mode tree first: IsVisible at (50,50) is true for BuildRegion and false for BuildUnionRegion. The overlapping Alternate pair should give the opposite answers at x = 75. Another test should call both methods, set the dirty flag, build again, and check that the bounds match and that the node's own points have not moved. Swapping the order of the children should leave the union unchanged. Finally, a tree without outlines should give a region for which IsEmpty returns true.

@@ -2,6 +2,9 @@
  * Merges the outlines of a tree of nodes into one GraphicsPath and wraps it in a GDI+ Region. The
  * merged path is cached and rebuilt only when it is missing or isDirty is set. isDirty starts
  * true, so the first call always builds it.
+ *
+ * BuildUnionRegion keeps the nodes apart instead: it fills each outline with its own fill mode and
+ * unites the resulting areas. It does not use the cached path.
  */
 using SelneNo.FileFormats.Wmf;
 using SelneNo.FileFormats.Wmf.Graphics;
@@ -21,6 +24,7 @@
     [Serialized]
     private FillMode2 fillMode;
 
+    // Concerns combinedPath only; BuildUnionRegion reads the nodes on every call.
     [Serialized]
     private bool isDirty = true;
 
@@ -32,6 +36,8 @@
     }
 
     
+    // All outlines share one path here, and therefore one fill mode. Use BuildUnionRegion when the
+    // nodes have to keep their own.
     public Region BuildRegion(ConfigNode path)
     {
         // A rebuild clears isDirty, so later calls reuse the cached path until something sets the
@@ -49,26 +55,34 @@
         return new Region(combinedPath);
     }
 
+    // Returns the area covered by any of the nodes, with each outline filled in its own node's fill
+    // mode. As with BuildRegion, the walk starts at the children of this node, and the caller owns
+    // the new Region and should dispose it.
+    public Region BuildUnionRegion()
+    {
+        // A new Region covers the whole plane, so it has to be emptied before areas are added.
+        var region = new Region();
+        region.MakeEmpty();
+        foreach (ConfigNode childPath in GetChildren().Values)
+        {
+            UnionPath(childPath, region);
+        }
+        return region;
+    }
+
     private void AppendPath(ConfigNode path, ony.GraphicsPath graphicsPath)
     {
         if (path != null)
         {
-            if (path.GetOutline() != null)
+            using ony.GraphicsPath? pathClone = CloneOutline(path);
+            if (pathClone != null)
             {
                 // A GraphicsPath has a single fill mode, so the last node with an outline in the
                 // depth-first walk decides it: Nonzero gives Winding, anything else gives
                 // Alternate.
-                graphicsPath.FillMode = path.GetContentInfo() == FillMode2.Nonzero ? ony.FillMode.Winding : ony.FillMode.Alternate;
-                var pathClone = path.GetOutline()!;
-                if (path.transforms != null)
-                {
-                    foreach (var entry in path.transforms)
-                    {
-                        pathClone.Transform(entry.Value);
-                    }
-                }
-                // Transforms are applied in enumeration order before the outline is added, and
-                // passing false keeps each figure separate from the one before.
+                graphicsPath.FillMode = pathClone.FillMode;
+                // The copy already has the node's transforms applied, and passing false keeps each
+                // figure separate from the one before.
                 graphicsPath.AddPath(pathClone, false);
             }
             foreach (var childPath in path.GetChildren().Values)
@@ -76,6 +90,46 @@
                 AppendPath(childPath, graphicsPath);
             }
         }
+    }
+
+    private void UnionPath(ConfigNode path, Region region)
+    {
+        if (path != null)
+        {
+            using ony.GraphicsPath? pathClone = CloneOutline(path);
+            if (pathClone != null)
+            {
+                // Union uses the fill mode of the path it is given, so no other node affects it.
+                region.Union(pathClone);
+            }
+            foreach (var childPath in path.GetChildren().Values)
+            {
+                UnionPath(childPath, region);
+            }
+        }
+    }
+
+    // Returns a copy of the node's outline with the node's fill mode and transforms applied, or null
+    // when it has no outline. The node's own path is left alone, so every build starts from the same
+    // points.
+    private static ony.GraphicsPath? CloneOutline(ConfigNode path)
+    {
+        ony.GraphicsPath? source = path.GetOutline();
+        if (source == null)
+        {
+            return null;
+        }
+        var pathClone = (ony.GraphicsPath)source.Clone();
+        pathClone.FillMode = path.GetContentInfo() == FillMode2.Nonzero ? ony.FillMode.Winding : ony.FillMode.Alternate;
+        if (path.transforms != null)
+        {
+            // Transforms are applied in enumeration order.
+            foreach (var entry in path.transforms)
+            {
+                pathClone.Transform(entry.Value);
+            }
+        }
+        return pathClone;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
